The count texts on a feedback-group row each spell out the same singular/plural rule and number format, and the facts line repeats its separator between every pair of parts. A change to the wording has to be made in several places and can easily miss one. State each rule once, keeping every displayed text and property name exactly as it is today.

ResponseText, ReaderText, CommentText and FileText all make the same decision: if the count is exactly 1, show a fixed singular phrase, otherwise format the count with N0 and append the plural noun. Only the count and the noun differ, yet the comparison, the format specifier and both forms of the noun are written out four times. FactsText has a smaller version of the same problem. The " · " separator appears three times in its interpolated string and a fourth time in the branch that appends the average, so changing it means finding all four.

I want one private static method that takes a count and a singular noun and returns the phrase. All four nouns here (response, reader, comment, file) form their plural with a plain s, so passing a separate plural would only bring back some of the repetition. The method should say in its comment that it adds a plain s, because a noun such as "reply" would come out wrong. I leave AverageText alone: it formats a nullable score to one decimal and has no singular form, so pushing it through the same method would complicate the method for nothing.

For FactsText I collect the four count texts in a list, add AverageText only when the row is selected and has an average, and join the parts once. Keeping the existing string and moving the separator into a constant would also work, but it would still have to be placed between each pair by hand. Joining makes the optional last part an ordinary element. The cost is a small list per read, which should not matter for a line of display text.

Take a tally with 1 response, 1200 readers, 2 comments, 1 annotation, no receipts and an average of 3.46, in a culture that groups thousands with a comma. Today an unselected row reads "1 response · 1,200 readers · 3 comments · 0 files", and selecting it adds " · 3.5 average". With the shared method, 1 and "response" give "1 response", 1200 and "reader" give "1,200 readers", and 0 and "file" give "0 files". Joining them yields the same line, with the average as a fifth part only on selection. Both versions format through ordinary string interpolation, so the current culture still decides the grouping character.

The comment phrase must keep using TotalCommentCount rather than the tally's CommentCount, or annotations would silently drop out. The public property names and types have to stay, since the group view binds its facts text to FactsText by name. A test should pin counts of 0, 1, 2 and one above a thousand for each phrase, one comment plus zero annotations against zero plus one, and the facts line in three states: unselected with an average, selected with one, and selected without one, where no trailing separator may appear.

@@ -105,18 +105,16 @@
         set { }
     }
 
-    public string ResponseText => Tally.ResponseCount == 1 ? "1 response" : $"{Tally.ResponseCount:N0} responses";
-    public string ReaderText => Tally.ReaderCount == 1 ? "1 reader" : $"{Tally.ReaderCount:N0} readers";
+    public string ResponseText => CountText(Tally.ResponseCount, "response");
+    public string ReaderText => CountText(Tally.ReaderCount, "reader");
     /// <summary>
     /// Annotations count as comments here; for example, CommentCount 2 plus AnnotationCount 1 gives
     /// "3 comments".
     /// </summary>
-    public string CommentText => TotalCommentCount == 1
-        ? "1 comment"
-        : $"{TotalCommentCount:N0} comments";
+    public string CommentText => CountText(TotalCommentCount, "comment");
 
     public int TotalCommentCount => Tally.CommentCount + Tally.AnnotationCount;
-    public string FileText => Tally.ReceiptCount == 1 ? "1 file" : $"{Tally.ReceiptCount:N0} files";
+    public string FileText => CountText(Tally.ReceiptCount, "file");
     public string AverageText => Tally.AverageScore is { } average ? $"{average:0.0} average" : string.Empty;
     public bool HasAverage => Tally.AverageScore is not null;
 
@@ -124,12 +122,22 @@
     {
         get
         {
-            var text = $"{ResponseText} · {ReaderText} · {CommentText} · {FileText}";
+            List<string> facts = [ResponseText, ReaderText, CommentText, FileText];
             // The average is appended only while the row is selected; for example, AverageScore
             // 3.46 adds " · 3.5 average".
-            return IsSelected && HasAverage ? text + " · " + AverageText : text;
+            if (IsSelected && HasAverage)
+                facts.Add(AverageText);
+
+            return string.Join(" · ", facts);
         }
     }
+
+    /// <summary>
+    /// Words a count with its noun, adding a plain "s" for every count except one; for example,
+    /// 0 gives "0 files" and 1 gives "1 file". A noun with any other plural does not fit here.
+    /// </summary>
+    private static string CountText(int count, string singular) =>
+        count == 1 ? $"1 {singular}" : $"{count:N0} {singular}s";
 
     public void Apply(string label, string description, BetaFeedbackGroupTally tally)
     {
